A graphics aspect page can state that it belongs to a scope other than one adapter only when it is built with a view model, dictionaries, a name and a parent argument. An aspect that keeps its page in a controller of its own, gives only a name, or hosts its page without a parent always starts out as an adapter's page. The class comment promises that any page can name its scope when it is made. Please make that true for every way of making the controller, since scope decides which pages share a leaf. Pages that name no scope must stay as they are.

The class comment says that a page of another scope, global or a display, names it when it is made. Among the constructors that holds for exactly one, the five-argument one that ends in pageScopeLevel and assigns PageScopeLevel_. The parameterless constructor, the one taking only a name, and the one taking a view model, dictionaries and a name but no parent all leave the field at its initial PageScopeLevel.Adapter. The same comment recommends making the controller without a view model when an aspect keeps its page elsewhere, so the recommended route is one of those that cannot name a scope.

The value matters because PageScopeLevelCompare decides which pages a leaf takes, and its comment says a leaf takes the pages of one scope. A page that is really global but reports Adapter probably lands among adapter pages, with the selector offering a choice that makes no sense for it. The only way out at present is to override the virtual PageScopeLevel property, which is a whole member written to state one constant.

Take an aspect that calls the name-only constructor with "Options" and means a global page. Today PageScopeLevel returns Adapter, because nothing in that constructor touches the field. With a counterpart that takes the name and the scope, the same aspect passes its global value and PageScopeLevel returns that value. If it keeps passing "Options" alone, it still gets Adapter. The parameterless form behaves alike: without an argument the name is "Graphics Aspect Page" and the scope is Adapter, and with a scope argument the name is the same text and the scope is the one given.

I want a scoped counterpart beside each of the three constructors that lack one, rather than a setter on the property. The field is readonly, and that is right: a leaf compares scopes to decide what it holds, so a scope that could change after a page is placed would leave the page in the wrong company. Optional parameters on the existing constructors would be shorter, but they alter the signatures that the aspects compile against. Those aspects, such as DB_AForceViewModelController and DB_OverDrive5Control, live in separate projects, so they are probably separate assemblies that would all need rebuilding. Added constructors leave the present ones in place.

It is tempting to tell aspects to use the five-argument constructor with nulls. That goes through the four-argument base constructor with a null dictionary list, whereas the forms without a view model use the three-argument base constructor. Whether the longer one tolerates nulls still has to be checked, and I see no reason to depend on it. So the name-and-scope constructor calls base(null, name, null) just as its plain neighbour does, and the scope-only one chains to it. The form without a parent chains to the existing five-argument constructor with a null parent, so the base sees the same arguments as it does through the plain form.

Since two constructors now need the default page name, I move "Graphics Aspect Page" into a private constant. The text itself does not change.

Overload resolution deserves a look, because existing callers must bind as before. A single null argument goes to the string constructor, and a null in the fourth position goes to the parent one, as long as PageScopeLevel is an enumeration, which cannot accept null. Its use here reads that way, though the declaration is worth confirming. A string or a controller argument never fits the new parameter, so no present call can drift to a new constructor.

There is one subtlety of timing. The field initialiser runs before the base constructor, but the assignment in a constructor body runs after it. If the base reads PageScopeLevel while it is being built, it sees Adapter even when another scope was named. The five-argument constructor already works like this, so the new ones are consistent with it, and I state it in the comment on the field. I keep the initialiser for that reason too: without it, such an early read would yield the type's default value instead of Adapter. An aspect that needs its scope visible that early can still override the property, which stays virtual and wins over whatever the constructor was given.

A test should use a small concrete subclass exposing each constructor. It should pin Adapter for every form that names no scope, the given value for every form that does, and the default name for the scope-only form. It should also check that two pages made by different routes with the same scope are accepted together by PageScopeLevelCompare, and that an overriding property still prevails. The comments on the class, the property and the comparison should say the same, so that the promise and the constructors agree.

@@ -10,14 +10,28 @@
     /// Base of the page controllers that the Graphics caste's aspects add to the dashboard tree: a page of one adapter,
     /// beside which the caste's selector may be shown or hidden (ShowSelectorInvoker, HideSelectorInvoker). An aspect
     /// that keeps its page in a page controller of its own makes this one without a view model and hands out the page
-    /// controller's from Create. A page of another scope (global, a display) names it when it is made.
+    /// controller's from Create. A page of another scope (global, a display) names it when it is made, whichever way that
+    /// is: with a view model or without one, with a parent or without. A page that names no scope is an adapter's.
     /// </summary>
     public abstract class DB_GraphicsAspectVMController : DBAspectViewModelController, IDBGraphicsAspectVMController
     {
+        private const string PageName_ = "Graphics Aspect Page";
+
+        /// <summary>
+        /// An adapter's until a constructor that is given another scope sets it, which is after the base has been made.
+        /// </summary>
         private readonly PageScopeLevel PageScopeLevel_ = PageScopeLevel.Adapter;
 
         protected DB_GraphicsAspectVMController()
-            : base(null, "Graphics Aspect Page", null)
+            : base(null, PageName_, null)
+        {
+        }
+
+        /// <summary>
+        /// An aspect that keeps its page in a page controller of its own, where that page is of the scope named.
+        /// </summary>
+        protected DB_GraphicsAspectVMController(PageScopeLevel pageScopeLevel)
+            : this(PageName_, pageScopeLevel)
         {
         }
 
@@ -26,6 +40,9 @@
         {
         }
 
+        /// <summary>
+        /// A page with a view model and a parent, of the scope named.
+        /// </summary>
         protected DB_GraphicsAspectVMController(DBPageViewModel dbPageViewModel, List<string> aspectDictionaries, string name, BaseViewModelController parent, PageScopeLevel pageScopeLevel)
             : base(dbPageViewModel, aspectDictionaries, name, parent)
         {
@@ -41,18 +58,40 @@
         {
         }
 
+        /// <summary>
+        /// An aspect's controller of its own name, without a view model, of the scope named.
+        /// </summary>
+        protected DB_GraphicsAspectVMController(string name, PageScopeLevel pageScopeLevel)
+            : base(null, name, null)
+        {
+            PageScopeLevel_ = pageScopeLevel;
+        }
+
         protected DB_GraphicsAspectVMController(DBPageViewModel dbPageViewModel, List<string> aspectDictionaries, string name)
             : this(dbPageViewModel, aspectDictionaries, name, null)
         {
         }
 
+        /// <summary>
+        /// A page hosted with its dictionaries and no parent, of the scope named.
+        /// </summary>
+        protected DB_GraphicsAspectVMController(DBPageViewModel dbPageViewModel, List<string> aspectDictionaries, string name, PageScopeLevel pageScopeLevel)
+            : this(dbPageViewModel, aspectDictionaries, name, null, pageScopeLevel)
+        {
+        }
+
+        /// <summary>
+        /// The scope the page was made with. A page overrides this only when it cannot name its scope to a constructor,
+        /// or when the scope must be known while the base is being made; the override then prevails.
+        /// </summary>
         public virtual PageScopeLevel PageScopeLevel
         {
             get { return PageScopeLevel_; }
         }
 
         /// <summary>
-        /// A leaf takes the pages of one scope: the pages of an aspect on each adapter, between which the selector chooses.
+        /// A leaf takes the pages of one scope, however each page came to name it: the pages of an aspect on each adapter,
+        /// for one, between which the selector chooses.
         /// </summary>
         public override bool PageScopeLevelCompare(IDBAspectViewModelController pageIDBAspectViewModelController)
         {
